Opening the printable view of an accounting statement fails completely when a single "between" clause in its settings holds an odd number of account bounds: the object cannot be built, so none of the valid sections can be previewed. Other doubtful clauses, with no values or of a type the listing does not handle, pass without any sign. The statement should load anyway, listing every complete range and leaving out only the unfinished one. Callers should be able to read, in French, which section and clause is at fault. Well-formed settings must give the same list as today.

The constructor of PrintableStatementSettings deserializes the settings and then calls BuildPrintableSections straight away. Any exception thrown while clauses are being read therefore leaves the constructor, and the caller ends up with no object at all. The form that prepares the preview builds this object directly from a model and a statement, so a fault in one clause costs the user the whole document and not just one row.

The fault I can see is in the Between case. The loop steps by two and, for each step, adds clause.Values[i] and then clause.Values[i + 1]. The loop condition only guarantees that i is inside the collection. With an even count the second index is always valid, but with an odd count the last step reads one position past the end.

Take the values "401", "409", "411". At i = 0 the present code builds the parameter (401, 409). At i = 2 the condition 2 < 3 still holds, a parameter is created, "411" is added, and the read of index 3 throws an out-of-range exception. The good range is lost along with the unfinished one, and so is everything gathered from other sections. The exception says nothing about which section or clause is wrong.

Two quieter gaps sit beside it. The comment on the clause loop says that a clause of any other type adds nothing, and the switch has no default branch, so such a clause disappears without trace. And since Like gives one parameter per value and Between one per pair, either of them with no values also gives nothing. An In clause with no values does give an entry, but one with no accounts behind it. In all these cases the person reading the statement has no hint that the settings are suspect.

The smallest repair would be to tighten the loop condition to i + 1 < clause.Values.Count. I reject that on its own, because it turns a loud failure into a silent omission: an account range would be missing from an accounting document and nobody would be told. If the load is going to tolerate the bad clause, it has to say what it left out.

Another choice is to keep the lone bound and print a Between parameter with a single value. That would put it on the page, but a range with one end is misleading, and I would have to check how StatementSettingsParameter renders its values in that state. Throwing a clearer exception is also possible, yet it would still block the preview of every healthy section, which is the main harm here.

So I want the object to keep a second list next to the printable sections, holding one readable sentence per problem, and to expose it through a read-only property in the same style as PrintableSections. I call it Anomalies. It is a plain list of strings because its job is to be shown to someone who can then correct the settings; nothing here needs to branch on the kind of problem. It is empty when nothing is wrong.

To write a useful sentence the clause reader must know which section it is working for. Today GetStatementParameters receives only the list of clauses, so that information is lost at the call. It is private, so I can pass it the section instead and let it read section.Parameters.GeneralAccounts itself. The call stays under the same test that section.Parameters is not null, so sections without parameters behave as they do now. Each sentence carries the section's Id and Description, since a description alone may well be shared by two sections.

In the Between loop, the check comes before a parameter is created. If i + 1 is not below the count, the lone bound is recorded and the loop ends. With "401", "409", "411" in a section whose Id is 12 and whose description is "Fournisseurs", the result is one parameter (401, 409) and the text "Section 12 (Fournisseurs) : la borne 411 de la clause Between n'a pas de borne supérieure, l'intervalle a été ignoré." With "401", "409", "411", "419" the check never fires and the two parameters (401, 409) and (411, 419) come out as before. A clause holding only "401" gives no parameter and one sentence.

For unsupported types I add a default branch that records the clause and moves on to the next one. It uses continue so that the check for missing values, which follows the switch, is reached only by the three supported types. That keeps one sentence per clause, and it also means the values of an unsupported clause are still never touched, as is the case now. The empty check cannot overlap with the lone-bound one either, because a lone bound needs at least one value.

An empty In clause deserves care. The present code adds one parameter for it whatever it contains, and I leave that alone: removing the entry would alter the list for settings that load without trouble today. It is simply mentioned as well. This is why the sentence for missing values only states that the clause contains none, and does not claim that it was ignored, which would be false for In.

The new list must exist before the builder runs, for the same reason as the existing one: the clause reader only appends to it. I create both side by side in the constructor and make the comment there speak of both. The comment on the clause loop needs the same attention, because a clause of another type will still add no parameter but will no longer go unnoticed.

The wording is a small compromise. User-facing text ideally belongs in the resources, but I want this change to stay within the class, so the sentences are private constants at its head. They are in French, like the descriptions on the public members, and can move later without affecting callers. The preview form binds PrintableSections as its report data and takes its title from Model and Name; none of those changes shape. It will not display the anomalies until it is taught to read them, and that is the natural follow-up, because until then an unfinished range is left off the page without the user being told.

Tests should pin down the odd Between clause first: construction succeeds, the complete pairs are present in order, and exactly one sentence names the section and the lone bound. Next come the empty clauses, where Like and Between give no entry, In still gives one, and each gives one sentence. An unsupported type gives a sentence and no entry, and the clauses after it must still be read. Finally, settings with only well-formed clauses should give an empty anomaly list and the same printable sections as before. Since the constructor deserializes by model and statement, such tests probably need small settings files prepared for them.

@@ -22,15 +22,26 @@
         private String _statement;
         private XSD.Settings.Statement.StatementSettings.StatementSettings _settings;
         private List<PrintableSection> _printableSections;
+        private List<String> _anomalies;
+
+        //Constants
+        // {0}: section Id, {1}: section description, {2}: one of the details below.
+        private const String AnomalyFormat = "Section {0} ({1}) : {2}";
+        // {0}: clause type.
+        private const String EmptyClauseFormat = "la clause {0} ne contient aucune valeur.";
+        private const String UnsupportedClauseFormat = "la clause {0} n'est pas prise en charge et a été ignorée.";
+        // {0}: clause type, {1}: lower bound left without an upper bound.
+        private const String UnpairedBoundFormat = "la borne {1} de la clause {0} n'a pas de borne supérieure, l'intervalle a été ignoré.";
 
         public PrintableStatementSettings(String model, String statement)
         {
             _model = model;
             _statement = statement;
             _settings = XSD.Settings.Statement.StatementSettings.StatementSettings.Deserialize(_model, _statement);
-            // The list must exist before BuildPrintableSections runs, because the builder only
-            // appends to it.
+            // Both lists must exist before BuildPrintableSections runs, because the builder only
+            // appends to them.
             _printableSections = new List<PrintableSection>();
+            _anomalies = new List<String>();
             BuildPrintableSections();
         }
 
@@ -66,6 +77,17 @@
         public List<PrintableSection> PrintableSections
         {
             get { return _printableSections; }
+        }
+
+        /// <summary>
+        /// Liste des anomalies trouvées dans les clauses des sections (vide si tout est valide)
+        /// </summary>
+        /// <remarks>
+        /// Une anomalie n'empêche pas le chargement : les autres clauses sont quand même listées.
+        /// </remarks>
+        public List<String> Anomalies
+        {
+            get { return _anomalies; }
         }
 
         #endregion
@@ -99,7 +121,7 @@
                 // visited by the recursive call further down.
                 if (section.Parameters != null)
                 {
-                    parameters = GetStatementParameters(section.Parameters.GeneralAccounts);
+                    parameters = GetStatementParameters(section);
 
                     // Each parameter gives one printable section. A section whose clauses yield
                     // three parameters therefore appears three times with the same Id, Description
@@ -131,16 +153,17 @@
         }
 
         /// <summary>
-        /// Initialise la classe element pour l'état comptable
-        /// </summary>
-        /// <param name="clauses">Clauses pour initialiser</param>
-        private List<StatementSettingsParameter> GetStatementParameters(List<XSD.Settings.Statement.StatementSettings.Clause> clauses)
+        /// Obtient les paramètres d'une section et note les anomalies de ses clauses
+        /// </summary>
+        /// <param name="section">Section dont les clauses de comptes généraux sont lues</param>
+        /// <returns>Liste des paramètres de la section</returns>
+        private List<StatementSettingsParameter> GetStatementParameters(XSD.Settings.Statement.StatementSettings.Section section)
         {
             List<StatementSettingsParameter> statementSettingsParameters = new List<StatementSettingsParameter>();
             // Each clause type splits its values differently. Like gives one parameter per value,
             // Between gives one per consecutive pair, and In gives a single parameter holding all
-            // values. A clause of any other type adds nothing.
-            foreach (XSD.Settings.Statement.StatementSettings.Clause clause in clauses)
+            // values. A clause of any other type adds no parameter and is noted as an anomaly.
+            foreach (XSD.Settings.Statement.StatementSettings.Clause clause in section.Parameters.GeneralAccounts)
             {
                 switch (clause.Type)
                 {
@@ -158,6 +181,14 @@
                         // (411,419).
                         for (Int32 i = 0; i < clause.Values.Count; i += 2)
                         {
+                            // An odd number of values leaves the last lower bound alone. The
+                            // complete pairs before it are kept and only this bound is left out.
+                            if (i + 1 >= clause.Values.Count)
+                            {
+                                AddAnomaly(section, String.Format(UnpairedBoundFormat, clause.Type, clause.Values[i]));
+                                break;
+                            }
+
                             StatementSettingsParameter statementSettingsParameter = new StatementSettingsParameter(clause.Type, clause.Sens);
                             statementSettingsParameter.AddValue(clause.Values[i]);
                             statementSettingsParameter.AddValue(clause.Values[i + 1]);
@@ -175,9 +206,29 @@
                         }
                         statementSettingsParameters.Add(statementSettings);
                         break;
+                    default:
+                        // Go straight to the next clause: the check on missing values below only
+                        // concerns the supported types.
+                        AddAnomaly(section, String.Format(UnsupportedClauseFormat, clause.Type));
+                        continue;
                 }
+
+                // Without values, Like and Between give no parameter and In gives an empty one.
+                // The result is kept as it is, but the clause is worth correcting.
+                if (clause.Values.Count == 0)
+                    AddAnomaly(section, String.Format(EmptyClauseFormat, clause.Type));
             }
             return statementSettingsParameters;
+        }
+
+        /// <summary>
+        /// Ajoute une anomalie à la liste en indiquant la section concernée
+        /// </summary>
+        /// <param name="section">Section qui contient la clause en cause</param>
+        /// <param name="detail">Détail de l'anomalie</param>
+        private void AddAnomaly(XSD.Settings.Statement.StatementSettings.Section section, String detail)
+        {
+            _anomalies.Add(String.Format(AnomalyFormat, section.Id, section.Description, detail));
         }
 
         #endregion
